The extraction rates at the top of the mine overview are read once when the panel opens, so they go stale if production changes while it stays open. Keep the three figures current while the panel is showing, without the player having to reopen it.

InitView reads the warehouse, elevator and shaft extraction for mainView.area, writes each to its label with a " /s" suffix, and then goes on to the rows. Nothing else in this stretch writes the labels, and Update is empty. The figures are therefore a snapshot from the moment the panel is built. Anything that alters a rate afterwards, probably an upgrade finishing or a boost running out, leaves a wrong number on screen.

I want the label part of InitView to stand on its own as RefreshRates, which InitView calls first and Update calls again once a second. Running all of InitView repeatedly would be wrong, because it also creates rows and would pile up duplicates. Refreshing on every frame would be simple, but it repeats three data manager queries and three string builds far more often than anyone can read them. A repeating invoke would need cancelling when the panel closes, whereas Update already stops while the object is inactive. I count unscaled time so that a changed time scale does not stall the labels.

RefreshRates sets the timer back to zero itself, so every opening starts a full interval and time left over from an earlier opening does not carry across. Take a warehouse whose extraction prints as 500 on opening and as 800 from 2.5 seconds later. Today transportation1 keeps "500 /s" until the panel is reopened; with the refresh it turns to "800 /s" at roughly the three second mark. If nothing changes, each refresh writes the same text again.

The overview tests compare each label with the matching GetExtractionByID result plus " /s", and that still holds straight after opening. A new test should change a rate with the panel open, let more than a second pass and expect the new text, with the row counts unchanged. One point still has to be checked: if mainView.area can change while the panel is open, the rates would follow the new area while the rows stay with the old one. That is probably not possible from this panel.

@@ -39,13 +39,26 @@
         cells.Clear();
         
     }
+    // Seconds between two refreshes of the rate labels while the panel is open.
+    private const float RateRefreshInterval = 1f;
+    private float rateTimer;
+
     // Update is called once per frame
     void Update()
     {
+        rateTimer += Time.unscaledDeltaTime;
+        if (rateTimer >= RateRefreshInterval)
+        {
+            RefreshRates();
+        }
         
     }
-    private void InitView()
+    /// <summary>
+    /// Writes the current extraction rates to the labels and restarts the refresh interval.
+    /// </summary>
+    private void RefreshRates()
     {
+        rateTimer = 0f;
         // The labels are reversed compared with the calls: transportation1 shows the warehouse, 2
         // the elevator and 3 the shaft rate.
         BigNumber warehouseExtraction = ZGameDataMgr._warehouseDataMgr.GetExtractionByID(mainView.area,true);
@@ -54,6 +67,11 @@
         transportation1.text = warehouseExtraction.ToString() + " /s";
         transportation2.text = ElevatorExtraction.ToString() + " /s";
         transportation3.text = shaftExtraction.ToString() + " /s";
+    }
+
+    private void InitView()
+    {
+        RefreshRates();
         WarehouseItem warehouseItem = ZGameDataMgr._warehouseDataMgr.GetWarehouseByID(mainView.area);
         ManagerItem warehouseManager = ZGameDataMgr._warehouseDataMgr.GetManagerItem(mainView.area, warehouseItem.index);
         GameObject warehouseCell = createCell(warehouseManager, content1);
